Only the High render quality does anything today. Switching to Middle or Low writes a log line and leaves every setting alone, and the manager goes on reporting High whatever was asked for. Weak devices therefore have no way to lighten the load.

Middle should keep 60 fps but drop multisampling, forced anisotropic filtering and some lighting and shadow cost. Low should go further, with half-resolution textures and a 30 fps target. Returning to High must bring back the full look, including the project's own lighting values. The reported quality should match the last one applied. Start-up stays on High.

The manager offers three qualities, but only one has any content. resetRenderEffect wraps all of its work in a check for RenderQuality.High, so a Middle or Low request falls straight through. MiddleRenderEffect and LowRenderEffect each log a message and call that method, which then does nothing for them. The header comment says as much, so this is a known gap and not a subtle slip.

The second half of the problem is the quality field. It is initialised to RenderQuality.High, and resetRenderEffect, the place where settings are applied, never writes to it. GetRenderQuality simply returns it. Once Middle and Low have real effects, a getter that still answers High would be actively misleading, so both have to be fixed together.

Take a concrete sequence under the present code: start up, then ask for Low. Start-up leaves the texture limit at 0, anisotropic filtering at ForceEnable, antiAliasing at 2 and vSyncCount at 0. The Low request logs its line and all four values stay put, with the 60 fps target still in force. GetRenderQuality then returns High. A device that is struggling gets no relief at all.

With the new behaviour the same sequence ends with a texture limit of 1, anisotropic filtering at Disable, antiAliasing at 0, and a target of 30 for both Application.targetFrameRate and GameFrame.MFFrameRate. GetRenderQuality returns Low. If the project happens to use 4 pixel lights and a shadow distance of 40, those become 1 and 10.

For Middle I want something visibly close to High yet cheaper. Textures stay at full resolution, because a blurred texture is the first thing a player notices. Anisotropic filtering goes to Enable, which leaves the decision to each texture instead of forcing it everywhere, and multisampling is switched off. The 60 fps target stays, since smoothness is what a mid-range device should be spending its saved time on.

Every tier has to write every setting that any other tier writes. If Middle said nothing about frame rate, arriving from Low would leave it stuck at 30, while arriving from High would leave it at 60. The outcome would depend on the route taken. So Middle sets 60 explicitly even though that matches High, and both Middle and Low set the texture limit, the filtering mode and the multisampling level outright.

Vsync belongs to all tiers as well. Unity ignores targetFrameRate while vsync is on, so a Low request made before High has ever run could have its 30 fps target ignored if the project enables vsync. Moving vSyncCount = 0 out of the High branch, so that it runs after the tier's own settings, covers that case. For High the result is the same four values as today.

Lighting needs more care, because High does not set it now. Pixel light count and shadow distance come from the project's quality configuration, and I have no business inventing a full value for either. The lower tiers therefore have to remember what was there before they reduce it, and High has to put it back. If nothing has been reduced, High must leave lighting alone, so the start-up path behaves as it does today.

The reductions must be computed from the remembered values, not from whatever is currently active. With the example of 4 lights and distance 40, Middle gives 2 and 20. Going on to Low gives 1 and 10, and returning to Middle gives 2 and 20 again. Scaling the current distance would instead take Low to 5 and the return to Middle to 2.5, so shadows would shrink with every switch. The light count is a cap and not a fixed number, so a project that already uses a single pixel light is not given a second one by Middle.

I considered taking the remembered values in the private constructor, which would avoid a flag. That ties the reading to whenever the singleton happens to be created, possibly before Unity allows calls into QualitySettings or before other code has settled the project's values. SetUpDeviceInfo is empty and looks tempting too, but a caller can switch quality without going through start-up first. Reading at the moment of the first reduction works in both cases, and clearing the flag on restore means the next reduction picks up fresh values.

One limit follows from that. If some other code changes the shadow distance or light count while a lower tier is active, the return to High overwrites it with the remembered value. I think that is acceptable for a class whose job is to own these settings, though it is worth checking that nothing else in the program adjusts them mid-game.

I record the quality at the end of resetRenderEffect, where the settings have just been applied, so the getter reports what is in force and not merely what was requested. The parameter has the same name as the field, so the assignment needs the this qualifier. Before the first switch the getter still answers High, as it does now, and its description should say so. MainGameScript calls StartUp on the singleton, and that still goes to High. I leave Scene_Middle and Scene_low untouched, because their names alone do not tell me what should happen to them.

The frame-rate numbers stay as literals in the per-quality methods, next to the log lines, which fits the existing split between those methods and resetRenderEffect. Low lowers GameFrame.MFFrameRate along with Unity's target, because High already keeps the two equal. Whatever reads that value probably expects it to match the real frame rate, but any gameplay timing that assumes 60 should be checked before a device is put on Low. The header comment also has to change, since its claim that Middle and Low only log stops being true.

A test should pin down the round trips more than the individual numbers. From known lighting values, High to Low to High should return every setting to where it began, and Middle to Low to Middle should land on the same shadow distance both times. A further case should apply High with nothing reduced and confirm that light count and shadow distance do not move. After each switch, GetRenderQuality should equal the quality just applied, and vSyncCount should be 0.

@@ -2,7 +2,9 @@
  * A singleton that keeps a render-quality value and applies frame-rate and QualitySettings
  * changes. StartUp switches to High, which sets a 60 fps target for both Unity and GameFrame. It
  * then requests full-resolution textures, forced anisotropic filtering, 2x MSAA and no vsync.
- * Middle and Low only log, because resetRenderEffect changes settings for High alone.
+ * Middle keeps 60 fps and full textures but drops MSAA and forced anisotropic filtering, and
+ * trims pixel lights and shadow distance. Low targets 30 fps, halves the texture resolution and
+ * trims lighting further. The project's own lighting values are put back on the return to High.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
         public GameObject Scene_Middle;
         public GameObject Scene_low;
 
+        // The quality applied last; High until the first switch.
         private RenderQuality quality = RenderQuality.High;
+
+        // The project's lighting values, valid only while lightingReduced is true.
+        private bool lightingReduced = false;
+        private int fullPixelLightCount = 0;
+        private float fullShadowDistance = 0f;
 
         private static RenderManager _instance = null;
 		private bool onBattleField = false;
@@ -42,6 +50,10 @@
             SwitchRenderEffect(RenderQuality.High);
         }
 
+        /// <summary>
+        /// Applies the frame rate and quality settings of the given tier. Each tier sets everything
+        /// the others set, so the result does not depend on the tier that was active before.
+        /// </summary>
         public void SwitchRenderEffect(RenderQuality quality)
         {
             switch (quality)
@@ -73,6 +85,10 @@
         void MiddleRenderEffect(RenderQuality quality)
         {
             Logger.Log("Middle qulity setting!");
+
+            // Same target as High; set here too so that coming up from Low leaves 30 fps behind.
+            Application.targetFrameRate = 60;
+            GameFrame.MFFrameRate = 60;
             
             resetRenderEffect(quality);
         }
@@ -81,6 +97,10 @@
         {
             Logger.Log("Low qulity setting!");
 
+            // Half the rate of the other tiers, for devices that cannot hold 60 fps.
+            Application.targetFrameRate = 30;
+            GameFrame.MFFrameRate = 30;
+
             resetRenderEffect(quality);
         }
 
@@ -92,18 +112,69 @@
 
         private void resetRenderEffect(RenderQuality quality)
         {
-	        if(quality == RenderQuality.High)
+	        switch (quality)
 	        {
-		        // A limit of 0 keeps the full-resolution mip level; 2 asks for 2x multisampling.
-		        QualitySettings.masterTextureLimit = 0;
-		        QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-		        QualitySettings.antiAliasing = 2;
-		        QualitySettings.vSyncCount = 0;
+		        case RenderQuality.High:
+			        // A limit of 0 keeps the full-resolution mip level; 2 asks for 2x multisampling.
+			        QualitySettings.masterTextureLimit = 0;
+			        QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
+			        QualitySettings.antiAliasing = 2;
+			        restoreLighting();
+			        break;
+		        case RenderQuality.Middle:
+			        // Enable leaves anisotropic filtering to the setting of each texture.
+			        QualitySettings.masterTextureLimit = 0;
+			        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+			        QualitySettings.antiAliasing = 0;
+			        reduceLighting(2, 0.5f);
+			        break;
+		        case RenderQuality.Low:
+			        // A limit of 1 skips the largest mip level, which halves the resolution.
+			        QualitySettings.masterTextureLimit = 1;
+			        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+			        QualitySettings.antiAliasing = 0;
+			        reduceLighting(1, 0.25f);
+			        break;
 	        }
+
+	        // Every tier relies on targetFrameRate, which Unity ignores while vsync is on.
+	        QualitySettings.vSyncCount = 0;
+
+	        this.quality = quality;
         }
 
         
 
+        /// <summary>
+        /// Caps the pixel lights and scales the shadow distance. Both start from the project's own
+        /// values, so moving between the lower tiers never reduces them twice.
+        /// </summary>
+        private void reduceLighting(int maxPixelLights, float shadowScale)
+        {
+            if (!lightingReduced)
+            {
+                fullPixelLightCount = QualitySettings.pixelLightCount;
+                fullShadowDistance = QualitySettings.shadowDistance;
+                lightingReduced = true;
+            }
+
+            QualitySettings.pixelLightCount = Mathf.Min(fullPixelLightCount, maxPixelLights);
+            QualitySettings.shadowDistance = fullShadowDistance * shadowScale;
+        }
+
+        private void restoreLighting()
+        {
+            // Nothing was reduced, so the project's values are still in place.
+            if (!lightingReduced)
+            {
+                return;
+            }
+
+            QualitySettings.pixelLightCount = fullPixelLightCount;
+            QualitySettings.shadowDistance = fullShadowDistance;
+            lightingReduced = false;
+        }
+
         public void SetUpDeviceInfo()
         {
          
@@ -124,6 +195,9 @@
             
         }
 
+        /// <summary>
+        /// The quality applied last, or High if none has been applied yet.
+        /// </summary>
         public RenderQuality GetRenderQuality()
         {
             return quality;
